A profile can start quests and look them up, but it has no way to finish one so that the next in its chain opens. Completing a started quest should do both, exactly once. Starting a quest the player already has must never create a second record.

The quest part of the profile has a loop that adds a blank record for each id it is given, and GetQuest, which returns the record or null when the player has not started that quest. A record carries a completed flag, but neither place moves a player along a chain. Callers do get quest records through GetQuest, so anyone finishing a quest has to set the flag and then add the following records by hand, probably remembering each time to check whether they are already there.

I want that step to live beside the lookup, as a CompleteQuest method that sets the flag and starts every id QuestsData.GetNextQuestsId gives. The alternative is to have a caller append to user_quests after setting the flag, but then the rule of one record per quest rests on each caller. A small private StartQuest holds that rule instead, and the existing loop uses it too, so there is one way for a quest to enter the list.

Take quest 1 followed by quest 2, with only 1 started. Today, setting completed on record 1 leaves GetQuest(2) null. With the new method, CompleteQuest(1) returns true, record 1 is completed and GetQuest(2) gives a record with progress 0. A second CompleteQuest(1) returns false and touches nothing, so a caller can tie a reward to the result. If quest 3 also leads to 2 and 2 already stands at progress 4, completing 3 keeps that 4. The loop changes in one respect: an id already in the list is skipped, where today it gets a duplicate that GetQuest never reaches, because Find stops at the first match.

A quest that was never started also gives false, since there is no record to complete. So does one whose flag a caller has already set directly, and its successors are not opened then; whether any caller does that still has to be checked. The method only changes the object in memory, so saving stays with the caller. Tests should pin the opened successor, the false on a repeat or unknown id, and the kept progress of a shared successor.

@@ -293,7 +293,7 @@
         }
         foreach (int id in ids) {
             // New quests start with progress 0 and not completed.
-            user_quests.Add(new QuestItemData { quest_id = id });
+            StartQuest(id);
         }
     }
 
@@ -301,6 +301,27 @@
     /// Unlike the other lookups, gives null for a quest the player has not started.
     /// </summary>
     public QuestItemData GetQuest(int id) { return user_quests.Find(q => q.quest_id == id); }
+
+    /// <summary>
+    /// Stores a blank record for the quest; one the player already has is left as it is.
+    /// </summary>
+    void StartQuest(int id)
+    {
+        if (GetQuest(id) == null) user_quests.Add(new QuestItemData { quest_id = id });
+    }
+
+    /// <summary>
+    /// Marks a started quest as completed and starts the quests that follow it. Gives false, and
+    /// changes nothing, for a quest that is not started or is already completed.
+    /// </summary>
+    public bool CompleteQuest(int id)
+    {
+        QuestItemData quest = GetQuest(id);
+        if (quest == null || quest.completed) return false;
+        quest.completed = true;
+        foreach (int next in QuestsData.GetNextQuestsId(id)) StartQuest(next);
+        return true;
+    }
 
     //free rewards
     public void AddFreeRewardClicked(string reward_name)
